When two people load the same customer payment entry and both save, the second save silently overwrites the first, and a delete removes a row that changed after it was loaded. We load the row version but never use it.

Saving or deleting an entry that has changed in the database since it was loaded should fail: Save returns false and the stored row stays as it is. Updating an entry that no longer exists should fail too; deleting one still succeeds. Entries carrying no version keep saving by ID. After a successful save, the entry should hold its current dates and version, so it can be saved again.

Update selects its row with WHERE ID = @id and nothing else, and Delete does the same. Populate, meanwhile, copies DBRowVersion from every row into the entity. So the information needed to notice a concurrent change is already in memory at the moment of writing, and neither statement looks at it. The last writer wins, and nobody learns that an earlier change has been lost.

The loss is wider than it first seems, because Update writes the entry's CustomerPaymentID, InvoiceID, Amount and Notes each time. Suppose entry 31 is stored with Amount 100 and a version ending in 07D1, and two sessions load it. The first sets Amount to 80 and saves, which moves the stored version on to, say, 07D2. The second only edits Notes, but its statement also carries the Amount of 100 that it loaded. Under the present lines the WHERE matches ID 31, the amount goes back to 100, and Save returns true. On a payment record that is a bad way to lose data.

Under the new lines the second session's statement ends in WHERE ID = @id AND DBRowVersion = @dbRowVersion, with 07D1 as the parameter. The stored row carries 07D2, no row matches, rowsAffected is 0 and Update returns false. The amount stays at 80, and the second entity keeps IsDirty set because that flag is cleared only on success. The decision is made inside the statement itself, so there is no gap between checking and writing.

Reading the row first and comparing versions in C# is the obvious alternative, but it leaves exactly that gap: another session can write between my read and my update. Comparing LastUpdated instead is weaker still, since getdate() has limited precision and two quick writes can share a value. The row version exists for this purpose, and the remark "should update timestamp" beside the SQL suggests that the server maintains it. I am taking the column to be named DBRowVersion, like its Schema field; the other columns used in the SQL share their names with their Schema fields, so this is probably right, but it should be confirmed against the table.

A version check alone would break a normal sequence, though. After an update the server assigns a new version, while the entity still holds the old one, so a second edit of the same object would be refused as a conflict with itself. Take entry 31 again with a single session: it saves Amount 80 and the row moves to 07D2, then it sets Amount to 75 and saves. Without a read-back the second statement looks for 07D1 and fails. With one, the entity already holds 07D2 and the second save goes through.

Create has a related gap. It takes the new ID from the insert, but the dates come from getdate() on the server and the version is the server's as well, so the fresh entity knows none of them. I read them back right after assigning the ID. This must happen before IsDirty is set to false, because Populate also clears that flag only after its assignments. If the inserted row cannot be found again, Create now returns false, since claiming success for a row that is not there would be misleading.

The three server-owned values are DateCreated, LastUpdated and DBRowVersion, and Populate already reads exactly those. I move them into one small method shared by Populate and the read-back, so the two cannot drift apart. The single-row query in Read gets the same treatment: the read-back and Delete both need it, and a third copy of that SQL would serve nobody. Read itself still returns the blank entity when nothing is found.

An OUTPUT clause on the UPDATE would return the new values in one round trip and is tempting. SQL Server rejects a plain OUTPUT clause on a table with enabled triggers, however, and this table takes part in some form of replication, so I would rather not assume there are none. A second small SELECT costs one more round trip per written entry, which I accept.

That SELECT does raise one question. If another session writes between the UPDATE and the read-back, the entity would pick up that session's version beside its own values. Inside a transaction this cannot happen, because the update keeps its lock on the row until the commit. The payment data manager saves the entries of a payment one after another on a single connection and combines the results with &=, so there is probably a transaction around them, but this still has to be checked.

The same &= is why I signal a conflict with false rather than with a new exception. Save already answers with a bool, and that caller already folds it into its own result, so a refused entry makes the whole save report failure. An exception would introduce a new path for callers that are prepared for a return value. The cost is that false does not say why; a clearer message for the user can be built later on top of this.

Delete needs more care, because zero affected rows can mean two things. If the row is already gone, the caller has what it asked for, and today that case goes on to write the DatabaseUpdateLog record whenever the command reports success. I keep that. If the row is still there, its version has moved on, and the delete must fail without a log record, since a logged delete for a surviving row would mislead whatever reads that log. So on zero rows I look the ID up once and treat only a missing row as success.

Update has no such ambiguity. Zero rows means that the change was not stored, whether the row was changed or removed by someone else, and reporting success would be wrong either way. At present rowsAffected is filled in and then ignored, so editing an entry that another session has deleted returns true with nothing written. That now returns false, also for an entity that has no version.

Entities without a version must keep working. Someone may build an entry with a known ID and save it without loading it first, and then DBRowVersion is null or empty. Comparing against that would match nothing and refuse a save that is accepted today, so in that case the condition falls back to the ID alone. The condition and its parameters are produced by two neighbouring methods that ask the same question, so the SQL and the parameter list always agree. There is also a limit after a rollback: the entity keeps the version that was read back while the stored row returns to the older one, so it should be reloaded before another save.

Tests should pin the two-session case first: load entry 31 twice, save the first copy, then expect false from the second, with the first amount still stored. The same pair with the second copy marked for deletion should return false, keep the row and write no log record. Further cases are two successful saves in a row of one object, an update directly after a create, an update of a removed row returning false, a delete of a removed row returning true, and an entity with an ID but no version still being updated. After a create, the dates on the entity should equal those in the table.

@@ -3,6 +3,9 @@
  * the Sql helper and the column definitions in Schema. Reads build a new entity per row and hand
  * it to Populate, which clears the dirty flag at the end. Save picks one of Delete, Create or
  * Update from the entity's state, and each runs parameterized SQL on the caller's connection.
+ * Update and Delete only touch a row whose version still matches the one the entity holds, so a
+ * change made by someone else in the meantime is not lost. Create and Update read the values set
+ * by the server back into the entity, which keeps it ready for another save.
  * Deletes are also recorded in DatabaseUpdateLog. Invoices are attached only as objects carrying
  * their ID.
  */
@@ -20,7 +23,7 @@
 	internal static class CustomerPaymentEntryPersistence
 	{
 		/// <summary>
-		/// ID 0 returns a blank entity without running a query. When GetSingleRow returns null, the
+		/// ID 0 returns a blank entity without running a query. When ReadRow finds no row, the
 		/// same blank entity with ID 0 is returned rather than null.
 		/// </summary>
 		internal static CustomerPaymentEntry Read(ConnectionWrapper connection, int id)
@@ -31,12 +34,7 @@
 				return entity;			
 			}
 			
-			string sql = "SELECT * FROM [CustomerPaymentEntry] WHERE ID = @id";
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			command.AddParameter("@id", SqlDbType.Int).Value = id;
-
-			DataSet dataSet = Sql.ExecuteDataSet(command);
-			DataRow row = Sql.GetSingleRow(dataSet);
+			DataRow row = ReadRow(connection, id);
 			
 			if (row != null) Populate(entity, connection, row);
 			return entity;
@@ -117,9 +115,7 @@
 			entity.Invoice = new Invoice(Sql.ReadInt(row, Schema.CustomerPaymentEntry.InvoiceID));
 			entity.Amount = Sql.ReadDecimal(row, Schema.CustomerPaymentEntry.Amount);
 			entity.Notes = Sql.ReadString(row, Schema.CustomerPaymentEntry.Notes);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.CustomerPaymentEntry.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.CustomerPaymentEntry.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, Schema.CustomerPaymentEntry.DBRowVersion);
+			PopulateServerValues(entity, row);
 
 			entity.IsDirty = false;
 		}
@@ -129,6 +125,10 @@
 		/// a dirty entity is updated, and a clean stored entity is left alone and counts as
 		/// success. Example: an entity with ID 0 that is marked for deletion goes to Delete, which
 		/// does nothing for ID 0 and returns true.
+		/// 
+		/// The result is false when the stored row has changed since the entity was loaded, and
+		/// when an update finds that the row no longer exists. The stored data is then left as it
+		/// is, and the caller has to reload the entity before trying again.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, CustomerPaymentEntry entity)
 		{
@@ -154,8 +154,10 @@
 		}
 	
 		/// <summary>
-		/// Removes the row. Only if that command reports success does it write a DatabaseUpdateLog
-		/// row with IsDeleteAction 1, naming the table and the key.
+		/// Removes the row, provided its version still matches the entity. A row that was changed
+		/// by someone else stays in place and the result is false. A row that is already gone
+		/// counts as deleted. Only on success is a DatabaseUpdateLog row written, with
+		/// IsDeleteAction 1, naming the table and the key.
 		/// </summary>
 		private static bool Delete(ConnectionWrapper connection, CustomerPaymentEntry entity)
 		{
@@ -164,11 +166,19 @@
 			
 			if ((entity.ID != 0))
 			{
-				string sql = "DELETE FROM [CustomerPaymentEntry] WHERE ID = @id";
+				string sql = "DELETE FROM [CustomerPaymentEntry]" + "\n" +
+					GetRowCondition(entity);
 				CommandWrapper command = Sql.CreateCommand(sql, connection);
-				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				AddRowParameters(command, entity);
 				
 				success = success && Sql.Execute(command, out rowsAffected);
+				
+				// Nothing was deleted. If the row is still there, its version has moved on and the
+				// delete is refused. If it is gone, there is nothing left to do.
+				if (success && rowsAffected == 0)
+				{
+					success = (ReadRow(connection, entity.ID) == null);
+				}
 				
 				// Database Only replication
 				if (success)
@@ -199,11 +209,23 @@
 			int identity = 0;
 			success = success && Sql.ExecuteInsert(command, out identity);
 			entity.ID = identity;
+			// The dates and the row version are set by the server. They are read back before the
+			// dirty flag is cleared, so that a later update has a version to compare.
+			if (success)
+			{
+				success = RefreshServerValues(connection, entity);
+			}
 			entity.IsDirty = false;
 			
 			return success;
 		}
 		
+		/// <summary>
+		/// Writes the entity over its stored row, provided the version of that row still matches.
+		/// Returns false, and leaves the entity dirty, when the row was changed or removed by
+		/// someone else. Example: two users load the same entry and both save. The first save
+		/// gives the row a new version, so the second one matches no row and fails.
+		/// </summary>
 		private static bool Update(ConnectionWrapper connection, CustomerPaymentEntry entity)
 		{
 			bool success = true;
@@ -213,15 +235,21 @@
 			string sql = "UPDATE [CustomerPaymentEntry]" + "\n" +
 				"SET" + "\n" +
 				"CustomerPaymentID = @customerPaymentID, InvoiceID = @invoiceID, Amount = @amount, Notes = @notes, LastUpdated = getdate()" + "\n" +
-				"WHERE ID = @id";
+				GetRowCondition(entity);
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			// Reuses the column parameters from Create, then adds @id. Only the ID selects the
-			// row, and DateCreated is left as it was.
+			// Reuses the column parameters from Create, then adds those that select the row.
+			// DateCreated is left as it was.
 			AddParameters(command, entity);
-			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			AddRowParameters(command, entity);
 			
 			success = success && Sql.Execute(command, out rowsAffected);
+			// No matching row means that the change was not stored.
+			if (rowsAffected == 0) success = false;
+			
+			// The update gave the row a new version. Without it, the next save of this entity
+			// would be taken for a conflict.
+			success = success && RefreshServerValues(connection, entity);
 			// IsDirty is cleared only when the update succeeds.
 			if (success) entity.IsDirty = false;
 
@@ -239,5 +267,80 @@
 			Sql.SetParameter(command, "@amount", Schema.CustomerPaymentEntry.Amount, entity.Amount);
 			Sql.SetParameter(command, "@notes", Schema.CustomerPaymentEntry.Notes, entity.Notes);
 		}
+		
+		/// <summary>
+		/// Tells whether the entity holds the version of its stored row. An entity that was given
+		/// an ID without being loaded has none.
+		/// </summary>
+		private static bool HasRowVersion(CustomerPaymentEntry entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+		
+		/// <summary>
+		/// The WHERE clause that selects the entity's row for Update and Delete. Without a known
+		/// version the ID alone selects the row. AddRowParameters supplies the matching values.
+		/// </summary>
+		private static string GetRowCondition(CustomerPaymentEntry entity)
+		{
+			string condition = "WHERE ID = @id";
+			if (HasRowVersion(entity))
+			{
+				condition += " AND DBRowVersion = @dbRowVersion";
+			}
+			
+			return condition;
+		}
+		
+		/// <summary>
+		/// Adds exactly the parameters that GetRowCondition refers to for the same entity.
+		/// </summary>
+		private static void AddRowParameters(CommandWrapper command, CustomerPaymentEntry entity)
+		{
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			if (HasRowVersion(entity))
+			{
+				command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+			}
+		}
+		
+		/// <summary>
+		/// Loads the stored row with the given ID, or returns null when there is none.
+		/// </summary>
+		private static DataRow ReadRow(ConnectionWrapper connection, int id)
+		{
+			string sql = "SELECT * FROM [CustomerPaymentEntry] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			DataSet dataSet = Sql.ExecuteDataSet(command);
+			return Sql.GetSingleRow(dataSet);
+		}
+		
+		/// <summary>
+		/// Copies the values that only the server assigns. Callers clear the dirty flag afterwards.
+		/// </summary>
+		private static void PopulateServerValues(CustomerPaymentEntry entity, DataRow row)
+		{
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.CustomerPaymentEntry.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.CustomerPaymentEntry.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.CustomerPaymentEntry.DBRowVersion);
+		}
+		
+		/// <summary>
+		/// Reads the server-assigned values of a row that was just written back into the entity.
+		/// Returns false when the row cannot be found.
+		/// </summary>
+		private static bool RefreshServerValues(ConnectionWrapper connection, CustomerPaymentEntry entity)
+		{
+			DataRow row = ReadRow(connection, entity.ID);
+			if (row == null)
+			{
+				return false;
+			}
+			
+			PopulateServerValues(entity, row);
+			return true;
+		}
 	}
 }
